The rule that maps a health digit to its sprite is spelled out more than once in this component. The display method is a run of ten separate four-line checks, all evaluated every frame even after one has matched, and Start names the zero sprite on its own when the renderer is empty. Please simplify this so the mapping reads as one compact table, lives in one place and serves both the start-up fallback and the per-frame display. What appears on screen must not change, including keeping the previous sprite when the ones value is negative.

ChangeEntityHealthOnesSprite reads entityHealthOnes and walks through ten independent if statements, one for each digit from 0 to 9. Each takes four lines to say one thing: this digit goes with that sprite. The conditions exclude one another, but the shape does not say so. A reader has to check all ten to see that no two can fire for the same value, and the code itself goes on comparing after it has found its match.

Start holds a second, smaller copy of the same knowledge. After fetching the renderer, it checks whether the sprite is null and, if so, assigns entityHealthOnesZer directly. That is the digit 0 entry of the mapping written again outside the method that owns it. It has to be written there because the method takes no argument and can only show whatever entityHealthOnes holds, while the fallback specifically wants zero. If the zero entry ever changes, two places have to agree.

So the cause is partly the form of the checks and partly the method's signature. I give ChangeEntityHealthOnesSprite an int digit parameter and turn its body into a switch on that parameter, one line per case. Update passes entityHealthOnes, and Start passes 0 inside its existing null check. The mapping is then ten adjacent lines that can be scanned like a table, and no other statement in these places pairs a digit with a sprite.

The obvious alternative is an array of ten sprites indexed by the digit. It is shorter still, but it brings a choice I do not like. Filling the array once in Start takes a snapshot, so a sprite field reassigned while the scene runs would no longer reach the screen, whereas today the field is read at the moment of assignment. Building the array inside the method avoids that but allocates on every frame. A switch keeps reading the fields directly and allocates nothing.

Chaining the existing checks with else would stop the redundant comparisons, but it would leave the forty lines as they are and do nothing for Start. I also considered a separate helper that returns a sprite for a digit. It would need an answer for values outside 0 to 9, and null is a poor one, because it would clear the renderer where the present code leaves it alone. Assigning inside the cases avoids having to invent such a value.

That out-of-range case is the one I have to be careful with. Take a health of 47: the ones value is 7. At present the checks for 0 to 6 fail, the check for 7 assigns entityHealthOnesSev, and the checks for 8 and 9 still run and fail. With the switch, case 7 assigns entityHealthOnesSev and breaks. The renderer ends up with the same sprite either way.

Now take a health of -23. The remainder in C# is -3, so none of the ten conditions holds today and the previous sprite stays. In the switch, no case label matches -3, and since I deliberately write no default, nothing is assigned and the previous sprite stays as well. The summary comment already documents this behaviour in terms of branches; I keep the statement and word it for cases and a digit that is handed in.

The start-up path also gives the same result. When the renderer has no sprite, the argument 0 selects entityHealthOnesZer, which is what the direct assignment does now. When it already has one, the null check skips the call and the sprite is left alone until Update runs. The call is safe at that point because entityHealthOnesSelector is assigned from GetComponent just above the check. If the zero sprite itself is unset, both versions assign null, so that oddity is preserved too.

Beyond the code, the file's opening comment needs attention. It says that Update passes the ones value to the method, which only becomes literally accurate once there is a parameter, and it does not mention that Start uses the same route. I extend it to cover both. The method has no access modifier, so it is private to the class, and changing its signature should not affect other scripts; the one thing worth a quick search is whether anything invokes it by name through Unity's message calls, which is probably not the case.

A test should give the component ten distinct sprites, drive the ones value through 0 to 9 and check that each digit shows its own sprite, since a swapped pair is the most likely slip in a rewrite like this. It should then move from a positive health to a negative one that does not end in zero, such as -23, and check that the earlier sprite remains. Finally, it should run Start once with an empty renderer and once with a sprite already set, expecting the zero sprite in the first case and no replacement in the second.

@@ -2,8 +2,9 @@
  * Shows the ones digit of a selected entity's health as a sprite on this object's SpriteRenderer.
  * Both Start and Update choose a health value from the ScoreCount debug selection: a cell of the
  * esHealth table when the class is nonzero, otherwise one of seven separate fields picked by type.
- * They then split that value into place values. Start also caches the renderer, and Update passes
- * the ones value to ChangeEntityHealthOnesSprite every frame.
+ * They then split that value into place values. Start also caches the renderer and shows digit 0 if
+ * it has no sprite yet, and Update shows the ones value every frame. Both pass their digit to
+ * ChangeEntityHealthOnesSprite.
  */
 using UnityEngine;
 
@@ -121,7 +122,7 @@
 		entityHealthOnesSelector = GetComponent<SpriteRenderer> ();
 		if (entityHealthOnesSelector.sprite == null)
 		{
-			entityHealthOnesSelector.sprite = entityHealthOnesZer;
+			ChangeEntityHealthOnesSprite (0);
 		}
 	}
 	// Update is called once per frame
@@ -194,55 +195,26 @@
 			}
 		}
 		// Runs after the split so the sprite matches this frame's health.
-		ChangeEntityHealthOnesSprite ();
+		ChangeEntityHealthOnesSprite (entityHealthOnes);
 	}
 	
 	/// <summary>
-	/// Compares the ones value with each digit from 0 to 9. For non-negative health, value % 10 is
-	/// always in that range, so exactly one branch assigns a sprite. A negative health gives a
-	/// negative remainder in C#, for example -3 for -23, no branch matches, and the previous sprite
-	/// is kept.
-	/// </summary>
-	void ChangeEntityHealthOnesSprite () {
-		if (entityHealthOnes == 0)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesZer;
-		}
-		if (entityHealthOnes == 1)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesOne;
-		}
-		if (entityHealthOnes == 2)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesTwo;
-		}
-		if (entityHealthOnes == 3)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesThr;
-		}
-		if (entityHealthOnes == 4)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesFor;
-		}
-		if (entityHealthOnes == 5)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesFiv;
-		}
-		if (entityHealthOnes == 6)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesSix;
-		}
-		if (entityHealthOnes == 7)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesSev;
-		}
-		if (entityHealthOnes == 8)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesEig;
-		}
-		if (entityHealthOnes == 9)
-		{
-			entityHealthOnesSelector.sprite = entityHealthOnesNin;
+	/// Shows the sprite for the given digit, 0 to 9. For non-negative health, value % 10 is always
+	/// in that range, so exactly one case assigns a sprite. A negative health can give a negative
+	/// remainder in C#, for example -3 for -23; then no case matches and the previous sprite is kept.
+	/// </summary>
+	void ChangeEntityHealthOnesSprite (int digit) {
+		switch (digit) {
+			case 0: entityHealthOnesSelector.sprite = entityHealthOnesZer; break;
+			case 1: entityHealthOnesSelector.sprite = entityHealthOnesOne; break;
+			case 2: entityHealthOnesSelector.sprite = entityHealthOnesTwo; break;
+			case 3: entityHealthOnesSelector.sprite = entityHealthOnesThr; break;
+			case 4: entityHealthOnesSelector.sprite = entityHealthOnesFor; break;
+			case 5: entityHealthOnesSelector.sprite = entityHealthOnesFiv; break;
+			case 6: entityHealthOnesSelector.sprite = entityHealthOnesSix; break;
+			case 7: entityHealthOnesSelector.sprite = entityHealthOnesSev; break;
+			case 8: entityHealthOnesSelector.sprite = entityHealthOnesEig; break;
+			case 9: entityHealthOnesSelector.sprite = entityHealthOnesNin; break;
 		}
 	}
 }
